List validations that point at a sheet whose name needs quoting, such as 'My Sheet'!A1:A5, are recorded under the name with its quotes, and an exclamation mark inside the name breaks the reference. Record them under the real sheet name so their source cells can be matched.

The route cuts the formula text at every '!' and takes the sheet part exactly as written. Spreadsheet formulas wrap a sheet name in apostrophes when it contains spaces or punctuation, and write an apostrophe inside the name twice. Those marks are formula syntax, not part of the name, yet they currently travel into AddCellAndCellRange as the sheet name. Other code probably looks the cells up by the plain sheet name, so a quoted key would never match. Whether AddCellAndCellRange already strips quotes still has to be checked; if it does, receiving a plain name should normally be harmless.

Trimming apostrophes after the existing split would fix the simple case only. With 'Q1!'!A1 the split has already cut the name in half, giving sheet 'Q1 and a lone apostrophe as the reference. Cutting at the last '!' would handle that one, but it would change what unquoted text with several exclamation marks yields today. So I want to find the closing apostrophe properly, stepping over doubled ones, and only take the new path when it is directly followed by '!'. Everything else keeps the plain split.

For 'My Sheet'!A1:A5 the sheet passed on is 'My Sheet' with its apostrophes today, and becomes My Sheet, with A1:A5 in both cases. For 'It''s Data'!B2:B4 the sheet goes from 'It''s Data' to It's Data. Sheet2!A1:A5 still gives Sheet2 and A1:A5, and a bare A1:A5 still comes back as a single part, so it uses the current sheet.

Text after a further '!' is ignored today, and I keep that for the quoted form as well, so the reference stops at the same kind of boundary. An opening apostrophe with no matching close falls back to the plain split rather than failing. Tests should pin down a name with a space, a doubled apostrophe, an exclamation mark inside the quotes, an unterminated quote, and the two unquoted forms. The comment describing quotes as kept has to change too.

@@ -50,9 +50,9 @@
 			}
 
 			// "Sheet2!A1:A5" gives sheet "Sheet2" and reference "A1:A5", while "A1:A5" alone uses
-			// the current sheet. The sheet part is used as written, quotes included, and text
-			// after a second '!' is ignored.
-			var splitReferencePath = entity.Value.Split('!');
+			// the current sheet. Quotes around the sheet part are removed, and text after a
+			// further '!' is ignored.
+			var splitReferencePath = SplitReferencePath(entity.Value);
 			string sheetName = null;
 			string reference;
 			if (splitReferencePath.Length == 1)
@@ -68,6 +68,22 @@
 			var actualSheetName = sheetName ?? _sheetName;
 			
 			_context.AddCellAndCellRange(reference, actualSheetName);
+		}
+
+		private static string[] SplitReferencePath(string content)
+		{
+			// Inside a quoted sheet part, "''" stands for one apostrophe and '!' belongs to the name.
+			var closingQuote = content.StartsWith("'", StringComparison.Ordinal) ? content.IndexOf('\'', 1) : -1;
+			while (closingQuote >= 0 && string.CompareOrdinal(content, closingQuote, "''", 0, 2) == 0)
+			{
+				closingQuote = content.IndexOf('\'', closingQuote + 2);
+			}
+
+			if (closingQuote < 0 || string.CompareOrdinal(content, closingQuote, "'!", 0, 2) != 0)
+				return content.Split('!');
+
+			var sheetName = content.Substring(1, closingQuote - 1).Replace("''", "'");
+			return new[] { sheetName, content.Substring(closingQuote + 2).Split('!')[0] };
 		}
 
 		private bool HandleDefinedName(string content)
